The PDF tests can only build an A4 portrait page, so a page width that was fixed or taken from the wrong side would go unnoticed. Check the reported width for pages of other sizes and orientation too, while the existing A4 document stays the default.

MakePdf takes no arguments and writes its single page with the media box 0 0 595.28 841.89 spelled out in the page object. Every document it produces is therefore A4 portrait. A width check on such a document can only expect about 21.0 cm, and a service that always answered 21.0 would satisfy it just as well as one that reads the page.

The page object is the only place where the size matters, so I let MakePdf accept the media box and keep today's four numbers as the default. A call without arguments still yields the same page object. I prefer passing the box as text to passing two numbers: the text goes into the PDF as it stands, so a culture with a decimal comma cannot spoil it, and the default reads exactly like the present literal. A second builder for other sizes would only repeat the document structure. The summary calls the result A4, which is no longer always so, and needs to say that this is the default.

Two sizes are enough. With 0 0 841.89 595.28, landscape A4, the width is 841.89 / 72 × 2.54, about 29.7; a service that took the shorter side would give 21.0 and fail. With 0 0 419.53 595.28, portrait A5, it is about 14.8; taking the longer side would again give 21.0 and fail. Today neither page can be asked for, since MakePdf always writes the 595.28 by 841.89 box.

Both cases share the same steps, so one parameterised test with the box and the expected width fits better than two copies. It compares to one decimal place, because the point sizes are themselves rounded. It also checks that the call succeeds and that the thumbnail is not empty, so each shape goes through rendering as well. That the wrapper handles a landscape page is probable, but a run still has to confirm it.

@@ -27,14 +27,17 @@
         /// </summary>
         private static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "mmt-" + Guid.NewGuid().ToString("N") + ext);
 
-        /// <summary>A one-page A4 PDF written byte by byte, with its cross-reference table.</summary>
-        private static string MakePdf()
+        /// <summary>
+        /// A one-page PDF written byte by byte, with its cross-reference table. The page is A4
+        /// portrait unless another media box is given, in points.
+        /// </summary>
+        private static string MakePdf(string mediaBox = "0 0 595.28 841.89")
         {
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] >>",
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [{mediaBox}] >>",
             };
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new int[objects.Length];
@@ -86,6 +89,19 @@
             Assert.Contains("Coated 128gsm", text);
         }
 
+        // Landscape A4 and portrait A5; the expected width is in centimetres, points / 72 × 2.54.
+        [Theory]
+        [InlineData("0 0 841.89 595.28", 29.7)]
+        [InlineData("0 0 419.53 595.28", 14.8)]
+        public void PdfService_takes_the_width_from_the_page_box(string mediaBox, double width)
+        {
+            var thumbnail = TempFile(".png");
+            var info = PdfService.GetInstance().GetPdfInformation(MakePdf(mediaBox), thumbnail);
+            Assert.Equal(PdfBoxSerivceResult.Success, info.Status);
+            Assert.Equal(width, info.Information.Width, 1);
+            Assert.True(new FileInfo(thumbnail).Length > 0);
+        }
+
         [Fact]
         public void MosesWrapper_returns_the_scan_the_scanner_sees()
         {
